When creating a new entry, the dialog fills the policy box with the default safe policy, but only once, when it opens. If I edit or clear that text, the only way to get the default back is to close the dialog and open it again. Clearing the box does not help either: it saves an empty policy. I want a one-click way, in create mode only, to put the default safe policy back. It should ask before discarding my edits and be unavailable while a request runs or while the box already holds the default.

Today the default policy text reaches the dialog in exactly one place. `UseSafePolicyIfEmpty` runs from the constructor and writes `ChunkedDataTransfer.SAFE_POLICY` into `textBox_policy` when the box is empty. After that, nothing in the form ever writes the default again. `UpdateSaveButton` only requires a non-empty name, so a cleared policy box is perfectly saveable. `SaveBucket` then packs whatever text is in the box into the `LinkRef` it sends. A user who starts rewriting the policy and gets lost has no way back to the known-good text short of cancelling and reopening the dialog.

The feature belongs to the create mode only. In read-only mode the constructor calls `LoadCurrentPolicy`, and on success the policy box shows the fetched `Link.Path`. Offering to overwrite that with the default would be misleading, because the box is there to show what the entry currently has. So `SetReadOnlyState` is the natural place to decide visibility. It already switches the name box to read-only and calls `ChangeHeader` with the same flag. Hiding the new button there keeps all mode-dependent setup in one spot.

I want a real button rather than some other trigger the code might suggest. The name box already maps Enter to save through `focus_KeyPress`, but a key chord in a multiline policy box would be undiscoverable and could clash with normal typing. A link label like `linkLabel1` is already used for help, so a second link would read as navigation, not as an action that changes the text. A plain button next to save and cancel matches how the form presents its other actions. I place it at the bottom-left, anchored Bottom|Left, so it stays clear of the status label at y 383, the progress ring at x 194 and the save button at x 226. A short tooltip explains it, since the button text alone does not say which "default" it means.

The button gets a literal text, "Restore Default Policy". The designer code already gives `button_cancel` a literal "Cancel" that nothing later replaces. `ChangeHeader` only rewrites the title, account detail, save button and the two policy labels, so a literal here stays as written. A tooltip needs a `ToolTip` owned by a container. The form already declares `components` and disposes it in `Dispose`, but `InitializeComponent` never creates it. I create `components` as a `System.ComponentModel.Container` and build the tooltip on it, which makes the existing dispose path release the tooltip with the form.

Enabling follows two rules. While a request runs the button must be disabled like the other inputs, or a click during a save could change the text after `SaveBucket` has already captured it. And when the box already holds exactly the default, the button has nothing to do. I fold both into one helper that enables the button only when `textBox_policy.Enabled` is true and the text differs ordinally from `ChunkedDataTransfer.SAFE_POLICY`. Reading `textBox_policy.Enabled` instead of taking a separate flag lets the helper lean on `SetInProgressState`, which already toggles that box. I call the helper at the end of `SetInProgressState`, after the box's enabled state is set. I also call it from `textBox_policy_TextChanged`, next to the existing `UpdateSaveButton` call, so every keystroke keeps the button current.

The constructor needs one explicit call too. The comment there notes that the `TextChanged` handlers are attached before `UseSafePolicyIfEmpty`, so filling the default normally fires the handler. That only happens if the text actually changes, though, and assigning a value equal to the current text does not raise the event. An explicit call next to `UpdateSaveButton` makes the initial state right regardless. In read-only mode the order also works. `SetReadOnlyState` hides the button, `LoadCurrentPolicy` calls `SetInProgressState(true)`, and the completion handler later calls `SetInProgressState(false)`. Those later calls may flip `Enabled` on a hidden button, which is harmless.

Discarding edits silently would be unkind, so the click handler asks first. It uses `MessageBox.Show` owned by the dialog, with the dialog's own title, Yes/No buttons and No as the default button. Only an explicit Yes replaces the text. If the box is empty there is nothing to lose, so the question is skipped and the default goes straight in. After replacing, focus returns to the policy box so the user can keep reading or editing. The assignment raises `TextChanged`, which runs both `UpdateSaveButton` and the new helper. The helper then disables the restore button because the text now equals the default.

Here is a concrete case. The user opens the dialog in create mode with an empty name. The name becomes "s3browser-win32-" plus a short id, and the policy box holds the default. Today the user replaces the policy with "{}", changes their mind and deletes it. The box is now empty, save stays enabled because the name is non-empty, and pressing save sends a `LinkRef` whose policy is the empty string. With the new lines, the restore button enabled itself the moment the text stopped matching the default. Clicking it on the empty box skips the question and writes the default back, and the button greys out again.

A second case shows the confirmation. The box holds "{}" and the user clicks the button. Today there is no such button. With the new lines, the question appears. Answering No returns early and leaves "{}" in place with the button still enabled. Answering Yes writes the default and disables the button. In neither case does the name box, the save button's rule or the status label change.

`SetInProgressState` deliberately leaves the cancel button enabled, and its comment says so. I leave that comment alone because the new button follows the other inputs rather than the cancel button. The tab order stays as the designer has it for name, policy, save and cancel, and the new button takes a high tab index so it comes after them. The header comment of the file gains a sentence about the restore action. The `InitializeComponent` summary lists the clicks it wires, so I add the restore button's click to that list to keep it true.

One edge case needs care: line endings. A multiline `TextBox` probably returns the text it was given, so a default containing any particular line ending should compare equal right after assignment. If the control ever normalised it, the only effect would be that the button stays enabled after a restore, and pressing it again would be a no-op with a question. That is acceptable, and the ordinal comparison keeps the rule strict and predictable otherwise.

Nothing callers depend on moves. `EntryManagerForm` constructs the dialog with four arguments in both modes and checks `ShowDialog` for OK. `CommunicationCompleted` still sets OK only after a successful save, and the new button never touches `DialogResult`.

A test should pin down several things. The button is hidden when the dialog is built with `readOnly` true and visible when it is false. It is disabled right after construction in create mode, because the box holds the default. Typing any character enables it. While `SetInProgressState(true)` is in effect it is disabled even if the text differs, and `SetInProgressState(false)` restores the text-based rule. Answering No keeps the edited text, and answering Yes, or clicking with an empty box, yields exactly `ChunkedDataTransfer.SAFE_POLICY`.

@@ -6,6 +6,8 @@
  * `CommunicationCompleted` events, which may fire off the UI thread, so each handler re-posts
  * itself with `BeginInvoke` before touching controls. While a request runs, the inputs are
  * disabled and a progress image is shown.
+ * In edit mode a button puts the default safe policy back into the policy box, asking first
+ * when that would discard text; it stays disabled while the box already holds that policy.
  */
 using s3browser_win32.Properties;
 using System;
@@ -39,6 +41,8 @@
     private Label label_status;
     private PictureBox progressRing;
     private HoverLinkLabel linkLabel1;
+    private Button button_restore_policy;
+    private ToolTip toolTip_restore_policy;
 
     /// <summary>
     /// Creates the controller on first use and hooks `FormClosing` once, at that moment, so
@@ -77,6 +81,7 @@
         this.UseSafePolicyIfEmpty();
 
         this.UpdateSaveButton();
+        this.UpdateRestorePolicyButton();
 
         // Runs after the defaults are filled, so in read-only mode the fetched policy replaces the
         // default policy text.
@@ -122,6 +127,8 @@
     private void SetReadOnlyState(bool isReadOnly)
     {
         textBox_bucket_name.ReadOnly = isReadOnly;
+        // A fetched policy is shown as it is; restoring the default only makes sense when creating.
+        button_restore_policy.Visible = !isReadOnly;
         ChangeHeader(isReadOnly);
     }
 
@@ -137,6 +144,8 @@
         label_policy_instructions.Enabled = !state;
         textBox_policy.Enabled = !state;
         button_save.Enabled = !state;
+        // Reads the policy box's enabled state set just above.
+        UpdateRestorePolicyButton();
     }
 
     private void item_TextChanged(object sender, EventArgs e)
@@ -147,6 +156,35 @@
     private void textBox_policy_TextChanged(object sender, EventArgs e)
     {
         this.UpdateSaveButton();
+        this.UpdateRestorePolicyButton();
+    }
+
+    /// <summary>
+    /// The restore button is usable only while the policy box is enabled and its text differs
+    /// from the default safe policy.
+    /// </summary>
+    private void UpdateRestorePolicyButton()
+    {
+        button_restore_policy.Enabled = textBox_policy.Enabled
+            && !string.Equals(textBox_policy.Text, ChunkedDataTransfer.SAFE_POLICY, StringComparison.Ordinal);
+    }
+
+    /// <summary>
+    /// Puts the default safe policy back into the policy box. When the box holds any text, the
+    /// user is asked first and only an explicit Yes replaces it.
+    /// </summary>
+    private void button_restore_policy_Click(object sender, EventArgs e)
+    {
+        if (!string.IsNullOrEmpty(textBox_policy.Text))
+        {
+            DialogResult answer = MessageBox.Show(this,
+                "Replace the current policy text with the default safe policy? Your changes to the policy will be lost.",
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes)
+                return;
+        }
+        textBox_policy.Text = ChunkedDataTransfer.SAFE_POLICY;
+        textBox_policy.Focus();
     }
 
     /// <summary>
@@ -275,7 +313,7 @@
     }
 
 	/// <summary>
-	/// Lays out the controls and wires the save, cancel and help-link clicks. The text and key
+	/// Lays out the controls and wires the save, cancel, restore-policy and help-link clicks. The text and key
 	/// handlers are attached in the constructor instead. The texts set here are replaced by
 	/// `ChangeHeader` at construction.
 	/// </summary>
@@ -295,6 +333,9 @@
         this.label_status = new System.Windows.Forms.Label();
         this.progressRing = new System.Windows.Forms.PictureBox();
         this.linkLabel1 = new HoverLinkLabel();
+        this.components = new System.ComponentModel.Container();
+        this.button_restore_policy = new System.Windows.Forms.Button();
+        this.toolTip_restore_policy = new System.Windows.Forms.ToolTip(this.components);
         ((System.ComponentModel.ISupportInitialize)(this.pictureBox_title_image)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.progressRing)).BeginInit();
         this.SuspendLayout();
@@ -448,11 +489,25 @@
         this.linkLabel1.Text = "For Policy Help";
         this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabel1_LinkClicked);
         // 
+        // button_restore_policy
+        // 
+        this.button_restore_policy.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+        this.button_restore_policy.Location = new System.Drawing.Point(16, 412);
+        this.button_restore_policy.Margin = new System.Windows.Forms.Padding(4);
+        this.button_restore_policy.Name = "button_restore_policy";
+        this.button_restore_policy.Size = new System.Drawing.Size(170, 36);
+        this.button_restore_policy.TabIndex = 45;
+        this.button_restore_policy.Text = "Restore Default Policy";
+        this.button_restore_policy.UseVisualStyleBackColor = true;
+        this.button_restore_policy.Click += new System.EventHandler(this.button_restore_policy_Click);
+        this.toolTip_restore_policy.SetToolTip(this.button_restore_policy, "Replace the policy text with the default safe policy");
+        // 
         // EntryEditDialog3
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.ClientSize = new System.Drawing.Size(532, 461);
+        this.Controls.Add(this.button_restore_policy);
         this.Controls.Add(this.linkLabel1);
         this.Controls.Add(this.progressRing);
         this.Controls.Add(this.horizontal_border);
